When the place of publication editor has no element assigned, its inputs remain usable. After the selection is cleared it still shows the values of the element edited before, and anything typed or toggled there is silently lost, because there is nothing to save it to. A freshly created editor has the same problem. Without an element the editor should show no values from an earlier one, no font style name and a zero for both limits, and none of its inputs should accept changes. Once an element is assigned, everything must load, save and enable as it does today.

The trouble sits in the state where the control has no element. The setter of PlaceOfPublicationFieldElement commits the controls into the outgoing element, stores the new value and calls RefreshInternal. When the new value is null, RefreshInternal returns on its first line, so no input is reloaded and UpdateGui is never reached. The comment in the setter even says that a null value leaves the old values showing, and the comment on the field says that Accept does nothing in that state. Together that gives a form that looks alive but is connected to nothing.

Take an element with Required true, Separator text "; ", Abbreviate true, the limits 2 and 1, and Abbreviation text " et al.". If the selected element then becomes null, today the required box stays checked, the separator box still reads "; ", the numbers stay 2 and 1, and every input can be changed. Someone who now types ", " as the separator sees it accepted on screen. Accept has no element to write to, and the next assigned element overwrites the box with its own separator. The typed value is gone without any sign.

With the new lines the same step still commits to the outgoing element first, because the setter calls Accept before it replaces the field. The reload then runs with a null element: both check boxes are cleared, the separator and abbreviation boxes are empty, the font style selection is null and both limits are 0. UpdateGui then finds no element and disables all seven inputs, so there is nothing left to type into and nothing to lose.

I could keep the early return and put a separate method beside it that blanks the controls. That would be a second list of the same controls, and whoever adds a setting later would have to remember both. Letting the one load path fall back to blank values through a conditional access keeps a single list. For a non-null element each expression yields exactly what it yields now, including the empty string for a missing separator or abbreviation. The load also keeps its _eventsEnabled protection, so clearing the abbreviate box does not trigger the toggle logic halfway through.

For the disabling, the short way would be to set Enabled on the whole control. I avoid that because a host may well set that property for its own reasons, and the two would then overwrite each other. UpdateGui already decides which inputs are usable, so the rule belongs there: the four general inputs follow the presence of an element, and the three abbreviation editors need both an element and a checked abbreviate box. With an element whose Abbreviate is false the result is what it is today: the three editors are off and the check box can be used.

Localize needs one adjustment. It writes the name of the selected font style, or that of CitationStyle.DefaultFontStyle when nothing is selected. Run without an element, it would put a default style name into an editor that is meant to be empty, suggesting a setting nobody made. So the text is empty when there is no element, and the fallback to the default stays for an element with an empty selection. A reload requested without an element used to return at once and now runs through, which should be harmless since it writes only to the controls.

The control also starts out without an element. PropertyPanel creates it with only the ComponentPartEditorControl, so the constructor should call UpdateGui once after InitializeComponent; otherwise the inputs would be usable until the first assignment. That assignment goes through the setter and enables them again. The two comments describing the null state have to change too, since they would become false.

A test should assign an element, change the separator box, assign null, and check that the change reached the element, that the inputs are blank and that all seven are disabled. It should then assign a second element and check that its values appear and the inputs are enabled according to its Abbreviate value. A new control should be checked for disabled inputs before any assignment. One thing still to verify is that the custom TextEditor and NumericEditor accept a null selection and a value of 0; I expect so, as neither is given a range or a required selection in what I am changing.

@@ -33,7 +33,8 @@
     private bool _eventsEnabled = true;
     private ComponentPartEditorControl _componentPartEditorControl;
     /// <summary>
-    /// The element being edited; while null, Accept and RefreshInternal do nothing.
+    /// The element being edited; while null, Accept does nothing and the inputs are blank and
+    /// disabled.
     /// </summary>
     private PlaceOfPublicationFieldElement _placeOfPublicationFieldElement;
 
@@ -61,6 +62,8 @@
         // Set after InitializeComponent so the control fills its host, whatever size
         // InitializeComponent gave it.
         Dock = DockStyle.Fill;
+        // No element is assigned yet, so the inputs start disabled.
+        UpdateGui();
     }
 
     internal PlaceOfPublicationFieldElementPropertyEditorControl(ComponentPartEditorControl componentPartEditorControl) : this()
@@ -82,7 +85,7 @@
             // stored values.
             if (value == _placeOfPublicationFieldElement) return;
             // Saves edits to the outgoing element before switching; a null value saves the old
-            // element and leaves its values showing.
+            // element, then blanks and disables the inputs.
             Accept();
             _placeOfPublicationFieldElement = value;
             RefreshInternal();
@@ -134,8 +137,10 @@
 
         placeOfPublicationFontStyleEditor.Localize(culture);
         // Shows the selected style's name, or the citation style default when nothing is selected,
-        // in the UI culture.
-        placeOfPublicationFontStyleEditor.Text = (placeOfPublicationFontStyleEditor.SelectedItem is FontStyle fontStyle ? fontStyle : CitationStyle.DefaultFontStyle).GetEnumName(culture);
+        // in the UI culture. Without an element there is no style to name.
+        placeOfPublicationFontStyleEditor.Text = _placeOfPublicationFieldElement is null
+            ? string.Empty
+            : (placeOfPublicationFontStyleEditor.SelectedItem is FontStyle fontStyle ? fontStyle : CitationStyle.DefaultFontStyle).GetEnumName(culture);
     }
 
     public override void Refresh()
@@ -147,7 +152,9 @@
 
     private void RefreshInternal()
     {
-        if (_placeOfPublicationFieldElement is null) return;
+        // Without an element every input falls back to a blank value, so nothing of the previous
+        // element stays on show.
+        var element = _placeOfPublicationFieldElement;
 
         // The previous flag is saved and restored in finally, so a nested call keeps events off
         // and an exception does not leave them off.
@@ -156,14 +163,14 @@
         {
             _eventsEnabled = false;
 
-            requiredCheckBox.Checked = _placeOfPublicationFieldElement.Required;
-            placeOfPublicationFontStyleEditor.SelectedItem = _placeOfPublicationFieldElement.FontStyle;
+            requiredCheckBox.Checked = element?.Required ?? false;
+            placeOfPublicationFontStyleEditor.SelectedItem = element?.FontStyle;
             // A null separator or abbreviation is shown as an empty text box.
-            separatorEditor.Text = _placeOfPublicationFieldElement.Separator?.Text ?? string.Empty;
-            abbreviateCheckBox.Checked = _placeOfPublicationFieldElement.Abbreviate;
-            abbreviateIfMoreThanPlacesEditor.NumericValue = _placeOfPublicationFieldElement.AbbreviateIfMoreThanPlaces;
-            abbreviateUpToPlaceEditor.NumericValue = _placeOfPublicationFieldElement.AbbreviateUpToPlace;
-            abbreviationEditor.Text = _placeOfPublicationFieldElement.Abbreviation?.Text ?? string.Empty;
+            separatorEditor.Text = element?.Separator?.Text ?? string.Empty;
+            abbreviateCheckBox.Checked = element?.Abbreviate ?? false;
+            abbreviateIfMoreThanPlacesEditor.NumericValue = element?.AbbreviateIfMoreThanPlaces ?? 0;
+            abbreviateUpToPlaceEditor.NumericValue = element?.AbbreviateUpToPlace ?? 0;
+            abbreviationEditor.Text = element?.Abbreviation?.Text ?? string.Empty;
             // Needed here because the CheckedChanged handler returns early while loading, so the
             // enabled states would otherwise stay as they were for the previous element.
             UpdateGui();
@@ -176,13 +183,21 @@
     }
 
     /// <summary>
-    /// The abbreviation settings can only be changed while abbreviating is on.
+    /// Nothing can be changed without an element, because Accept would have nowhere to save it.
+    /// The abbreviation settings can, in addition, only be changed while abbreviating is on.
     /// </summary>
     public void UpdateGui()
     {
-        abbreviateIfMoreThanPlacesEditor.Enabled = abbreviateCheckBox.Checked;
-        abbreviateUpToPlaceEditor.Enabled = abbreviateCheckBox.Checked;
-        abbreviationEditor.Enabled = abbreviateCheckBox.Checked;
+        var hasElement = _placeOfPublicationFieldElement is not null;
+        var canEditAbbreviation = hasElement && abbreviateCheckBox.Checked;
+
+        requiredCheckBox.Enabled = hasElement;
+        placeOfPublicationFontStyleEditor.Enabled = hasElement;
+        separatorEditor.Enabled = hasElement;
+        abbreviateCheckBox.Enabled = hasElement;
+        abbreviateIfMoreThanPlacesEditor.Enabled = canEditAbbreviation;
+        abbreviateUpToPlaceEditor.Enabled = canEditAbbreviation;
+        abbreviationEditor.Enabled = canEditAbbreviation;
     }
 
     private void abbreviateCheckBox_CheckedChanged(object sender, EventArgs e)
